When an item is resized below the minimum its padding allows, its bounds are grown back with the sides always taken in the same order, whichever side was actually changed. Pulling one edge inwards can therefore push the opposite, untouched edge outwards, so the item appears to creep away from the pointer. Let whoever creates an item's layout traits ask for the changed sides to take the growth first, so that the opposite edge stays put unless its own minimum demands more. This must be opt-in: traits created as they are today must measure exactly as before.

The growth step in `AffectActualPaddingChange` pushes each side outwards until its distance from the opposite side covers the minimum size for that side. It visits the sides in `SideExtensions.AllSides.Reverse()`, an order that takes no account of what the caller asked for. Because every side is computed from the current position of its opposite, the first side visited on an axis absorbs the whole shortfall, and the second usually finds nothing left to do. The order is therefore a decision about which edge moves, even though it reads like a plain enumeration.

The information needed to decide better is already at hand. `desiredBounds` is a `Rect_Angle_Sides`, and its `Sides` says which sides the request changed. Today that value plays no part in choosing the order of the loop. If the user pulls the left edge, growth should come back on the left, since the right edge is the one they expect to stay still.

Take an item spanning 0 to 100 horizontally whose left edge is pulled to 50, with a minimum width of 80 for both sides. The requested span is 50 to 100 with left as the changed side. If the fixed order reaches right before left, right becomes 50 + 80 = 130 and left then stays at 50, giving 50 to 130: the untouched edge has moved by 30. With changed sides first, left becomes 100 - 80 = 20, and right needs 20 + 80 = 100, which it already has, giving 20 to 100. I still have to check the actual order of `AllSides`, but the argument does not hang on it. If left comes first, the mirrored case fails instead: pulling the right edge of 0 to 100 in to 50 gives -30 to 50 today and 0 to 80 with the new order.

The smallest way to get this is to reorder the sides and leave the growth arithmetic alone. `OrderByDescending` on whether a side is among `desiredBounds.Sides.Enumerate()` puts the changed sides in front. LINQ ordering is stable, so within each group the fixed order survives. If no side is marked as changed, or all of them are, the sequence is the same as today's, and so is the result. A drag on a corner marks one side on each axis, and each of those goes ahead of its opposite.

I prefer this to growing only the changed sides and skipping the others. The minimum is requested per side, so the opposite side may have a larger one. In the example, a minimum of 90 for the right side would still move it to 20 + 90 = 110 after left has settled at 20. Skipping it would leave that minimum unmet, whereas visiting it second keeps the guarantee that every side gets its turn. The comment on the method should say this, so that nobody reads the option as a promise that the opposite edge never moves.

The choice cannot become the default, because it changes measured rectangles. `CollapsableContainerController` calls `LayoutTraits.Create` with its item and a layout behavior, and that call must keep today's geometry. So I keep the two-argument `Create` and have it pass false to a new three-argument overload. An overload also leaves the existing method signature intact, which an optional parameter would not do for assemblies already built against it.

The flag belongs to the traits rather than to each measure call, since how an item should respond to resizing is a property of that item. `LayoutTraitsImpl` stores it next to the behavior, and `Measure` hands it to the static growth method as one more argument. The early return for an invalid size stays ahead of the ordering, so the flag has no influence there. The summary on `Create` calls it the only way shown to obtain traits, which stops being true with a second overload and needs rewording.

Tests should pin the left and right cases above with the flag on, their top and bottom counterparts, and a corner drag. One case should give the opposite side a larger minimum and expect it to move by the remainder. With the flag on and either no side or every side marked as changed, the result should match the two-argument overload. Finally, a check that both `Create` forms agree when the flag is false protects existing callers.

@@ -24,9 +24,11 @@
         sealed class LayoutTraitsImpl<TDiagramItem> : LayoutTraits where TDiagramItem : IDiagramItem {
             readonly TDiagramItem item;
             readonly ILayoutBehavior<TDiagramItem> behavior;
-            public LayoutTraitsImpl(TDiagramItem item, ILayoutBehavior<TDiagramItem> behavior) {
+            readonly bool growChangedSidesFirst;
+            public LayoutTraitsImpl(TDiagramItem item, ILayoutBehavior<TDiagramItem> behavior, bool growChangedSidesFirst) {
                 this.item = item;
                 this.behavior = behavior;
+                this.growChangedSidesFirst = growChangedSidesFirst;
             }
             protected internal override void Measure(bool cutOutOfBounds, ItemBoundsInfo desiredBounds,
                 IActualPaddingInfo desiredActualPadding, IDesiredDiagram desiredDiagram) {
@@ -45,7 +47,7 @@
                     // are computed.
                     desiredActualPadding = item.Controller.CalculateActualPadding(desiredBounds.DiagramBounds.Rect.Size);
                     desiredBounds = new ItemBoundsInfo(desiredBounds.Action, item, AffectActualPaddingChange(item, desiredActualPadding,
-                        desiredDiagram, desiredBounds.DiagramBounds, desiredBounds.Action.Anchors == Sides.All));
+                        desiredDiagram, desiredBounds.DiagramBounds, desiredBounds.Action.Anchors == Sides.All, growChangedSidesFirst));
                 }
 
                 // Clamping runs after the padding growth, so where the two conflict the ancestors'
@@ -59,9 +61,14 @@
             /// whose far side needs a minimum of 80 gives 0 + 80 = 80, and Math.Max(80, 50) moves
             /// that side to 80. Sides only move outward, so the rectangle never shrinks. Any side
             /// moved by more than 1e-10 is added to the changed sides.
+            /// The side visited first on an axis takes the growth. With growChangedSidesFirst the
+            /// sides already marked as changed are visited before the others. Example: a left side
+            /// moved from 0 to 50 against a right side at 100, with a minimum of 80, goes back to
+            /// 20 and the right side stays at 100. The opposite side still moves when its own
+            /// minimum is larger.
             /// </summary>
             static Rect_Angle_Sides AffectActualPaddingChange(IDiagramItem item, IActualPaddingInfo actualPaddingInfo,
-                IDesiredDiagram desiredDiagram, Rect_Angle_Sides desiredBounds, bool containerMoved) {
+                IDesiredDiagram desiredDiagram, Rect_Angle_Sides desiredBounds, bool containerMoved, bool growChangedSidesFirst) {
                 // An invalid size has no sides to adjust, so the bounds come back unchanged.
                 if(desiredBounds.Rect.Size.IsNotaSize())
                     return desiredBounds;
@@ -69,7 +76,13 @@
 
                 var result = desiredBounds.Rect;
 
-                foreach(var side in SideExtensions.AllSides.Reverse()) {
+                var sidesToGrow = SideExtensions.AllSides.Reverse();
+                // The ordering is stable, so the fixed order is kept among the changed sides and
+                // among the remaining ones.
+                if(growChangedSidesFirst)
+                    sidesToGrow = sidesToGrow.OrderByDescending(x => desiredBounds.Sides.Enumerate().Contains(x));
+
+                foreach(var side in sidesToGrow) {
                     var oppositeSideValue = side.Opposite().GetSide(result);
                     var orientation = side.GetOrientation();
                     // A null minimum counts as an empty size, which places the side on its
@@ -156,12 +169,21 @@
         protected internal abstract Rect GetMaxChildBounds(IDiagramItem child, Side side, IMeasuredDiagram measuredDiagram);
         protected internal abstract Size? GetMinResizingSize(Sides sides, IMeasuredDiagram measuredDiagram);
         /// <summary>
-        /// The only way shown to obtain traits; it pins the behavior's item type to the item passed
-        /// in.
+        /// Obtains traits that grow the item's sides in the fixed order, whichever sides were
+        /// changed; it pins the behavior's item type to the item passed in.
         /// </summary>
         public static LayoutTraits Create<TDiagramItem>(TDiagramItem item, ILayoutBehavior<TDiagramItem> behavior)
             where TDiagramItem : IDiagramItem {
-            return new LayoutTraitsImpl<TDiagramItem>(item, behavior);
+            return Create(item, behavior, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but when growChangedSidesFirst is true, an item that is
+        /// measured below its minimum size grows on its changed sides first, so that a resize
+        /// leaves the opposite side in place where its own minimum allows it.
+        /// </summary>
+        public static LayoutTraits Create<TDiagramItem>(TDiagramItem item, ILayoutBehavior<TDiagramItem> behavior, bool growChangedSidesFirst)
+            where TDiagramItem : IDiagramItem {
+            return new LayoutTraitsImpl<TDiagramItem>(item, behavior, growChangedSidesFirst);
         }
     }
 }
